The command queue only takes Read Holding Registers (3) and Write Multiple Registers (16). A single-register write has to go through SendCmd6 directly, outside the queue's lock and ordering, so it can interleave with queued traffic from another thread. Please let callers queue a single-register write as well, sent in order with the other queued commands.

Today the queue has two enqueue methods, for functions 3 and 16. SendNextQueuedCmd dispatches on cmdNum: 3 goes to SendCmd3, 16 goes to SendCmd16, and anything else is dropped with a return of 0, the same result as an empty queue. A caller that wants to change one register can only call SendCmd6 directly. That call does not take thisLock. It also overwrites txbuff, which GetModbusResponse decodes against. If a reader thread is draining the queue while another thread writes a single register this way, the direct send can land between a queued send and the read of its reply. Function 6 is the most natural write for a configuration tool, so the gap matters.

The smallest fix that fits the existing design is an enqueue method for function 6, plus a branch in SendNextQueuedCmd that passes it to SendCmd6. The queued entry needs the id, the address and one value. I could wrap the value in a one-element mbData array and call SendCmd16 with numRegs = 1, but that changes what goes on the wire. A write-multiple frame for one register is not the same request as a preset-single-register frame, and some devices accept only one of them. The reply would also decode with element 1 set to 16 instead of 6. So the queued entry keeps cmdNum 6 and carries the value in its numRegs field. The struct has no separate value slot, and numRegs has no other meaning for a single write. I will say so in the new method's summary, so nobody reads it as a count.

The full-queue check, the store and the wrap of end are the same as in EnqueueCmd3, under the same lock. A full ring still throws InvalidOperationException before anything is stored. A value of 0 is a legitimate register value, and it is stored and sent like any other; nothing treats it as empty. SendCmd6 returns 8, so SendNextQueuedCmd now returns 8 for such an entry. The caller then reads the echo with GetModbusResponse as usual. That method already handles function 6: element 2 is the address and element 3 is the value.

Two comments become wrong and need mending. The EnqueueCmd3 summary says only functions 3 and 16 can be queued. The else branch in SendNextQueuedCmd says a command number other than 3 or 16 is discarded. Both should name 6 too. No existing caller changes behaviour, because nothing could enqueue a 6 before.

Example: EnqueueCmd6(1, 0x0010, 0x1234) followed by SendNextQueuedCmd sends 01 06 00 10 12 34 plus the CRC, low byte first, and returns 8. The queue count from QueueCmdsLeft drops by one. Today the only equivalent is a direct SendCmd6 call with no ordering against the queue. A test should check that mixed EnqueueCmd3, EnqueueCmd6 and EnqueueCmd16 calls come out in order through the writer. It should check that the function 6 frame matches what SendCmd6 builds for the same arguments, and that the return value is 8.

@@ -99,8 +99,33 @@
         }
 
         /// <summary>
-        /// Queues a Read Holding Registers request. Only functions 3 and 16 can be queued. Uses the
-        /// same lock as SendNextQueuedCmd.
+        /// Queues a Preset Single Register write. The value is kept in the numRegs field of the
+        /// queued entry, and SendNextQueuedCmd passes it to SendCmd6 as the value.
+        /// </summary>
+        public void EnqueueCmd6(byte modbusid, ushort addressBegin, ushort value)
+        {
+            lock (thisLock)
+            {
+                cmd thisCmd = new cmd();
+                thisCmd.cmdNum = 6;
+                thisCmd.modbusid = modbusid;
+                thisCmd.addressBegin = addressBegin;
+                thisCmd.numRegs = value;
+
+                if ((waitingQueue.end + 1) % MAX_QUEUE_CMDS == waitingQueue.next)
+                    throw new InvalidOperationException("Modbus command queue is full");
+                waitingQueue.queue[waitingQueue.end] = thisCmd;
+                waitingQueue.end++;
+                if (waitingQueue.end >= MAX_QUEUE_CMDS)
+                {
+                    waitingQueue.end = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a Read Holding Registers request. Only functions 3, 6 and 16 can be queued. Uses
+        /// the same lock as SendNextQueuedCmd.
         /// </summary>
         public void EnqueueCmd3(byte modbusid, ushort addressBegin, ushort numRegs)
         {
@@ -173,13 +198,18 @@
                 {
                     retLen = SendCmd3(writer, thisCmd.modbusid, thisCmd.addressBegin, thisCmd.numRegs);
                 }
+                else if (thisCmd.cmdNum == 6)
+                {
+                    // numRegs holds the register value for a queued single write.
+                    retLen = SendCmd6(writer, thisCmd.modbusid, thisCmd.addressBegin, thisCmd.numRegs);
+                }
                 else if (thisCmd.cmdNum == 16)
                 {
                     retLen = SendCmd16(writer, thisCmd.modbusid, thisCmd.addressBegin, thisCmd.numRegs, thisCmd.mbData);
                 }
                 else
                 {
-                    // A command number other than 3 or 16 is discarded with a result of 0, the
+                    // A command number other than 3, 6 or 16 is discarded with a result of 0, the
                     // same result as an empty queue.
                     retLen = 0;
                 }
